A row in the cylinder health table exposes its status only cell by cell. To learn whether "Sensor Noise" applies to any cylinder, and to which ones, somebody has to scan up to twenty cells. The row should also offer an overall status that keeps unknown distinct from clear, the number of affected cylinders, and a short readable list of them in which neighbouring cylinders are collapsed into a range. Bound views must be told when any of these really changes. The individual cells and their own change notices must keep working exactly as they do.

The row holds one nullable bool per cylinder and publishes each through its own property, up to Cylinder20StatusValue over mStatuses[19]. Update and Reset store a value and raise one change notice, for the one cell they touched. That is all a view can learn: there is nothing about the row as a whole, so the question "is this condition present anywhere, and where" has to be answered by eye, or by code outside the row that listens to twenty property names.

That question is the natural one for this table. Its rows are conditions such as "Sensor Noise" and "Pegging Error", so a true cell probably means that the condition applies to that cylinder. The row already has every value it needs for the answer, and it is also the only object that knows exactly when one of them changes, so the answer belongs here and not in the view or the table's view model.

I want three read-only properties. SummaryStatusValue is a nullable bool like the cells, so a view can probably render it the same way. ActiveCylinderCount is a plain number, for a badge or for sorting. ActiveCylinders is text such as "7-8, 12", which stays short even when every cylinder is affected, since that case reads "1-20".

The meaning of the summary needs care because the cells have three states. True wins as soon as one cylinder is true. Null is kept for a row where nothing is known at all. False covers the rest: at least one cylinder has reported and none is true. The tempting stricter rule is to stay at null until all twenty have reported, but an engine with fewer cylinders would probably leave the upper slots null for good, and its summary would then never turn false.

The cost of that rule is that false means "nothing found among the cylinders that reported", not "all twenty checked". I accept that, since the unknown cells remain visible in the row itself, and I spell the rule out in the property's documentation. Count and text look only at true cells, so they are 0 and an empty string both for a clear row and for an unknown one; the summary is what separates those two.

I could keep the three results in fields and refresh them on every write. With twenty slots there is no gain in that, and it creates a second copy of the state that can fall out of step. Computing them from mStatuses on each read means a handler that reacts to the cell notice and reads the summary at once already gets the new answer, because the value is stored before anything is raised.

What computed properties do need is somebody to announce them. Update and Reset each contain the same pair of steps today, storing and then raising the cell's name. Adding the summary notices to both would double the logic and invite the two to drift apart, so I move the pair into a private SetStatus that takes a nullable bool. Update and Reset keep their own conditions, so an unchanged value or a repeated reset still gets no further than the comparison and raises nothing.

SetStatus has to decide which notices are due. Count and text change together, and only when this one cylinder moves into or out of true, so comparing its old and new truth is enough for both. The summary is different: it can change when a cell goes from null to false, with no cylinder becoming active, and it can stay put when a second cylinder turns true. For that one I take its value before the write and compare it afterwards.

Take a row where everything is unknown and call Update(7, true). Under the present lines the only notice is Cylinder07StatusValue. With the new lines that notice still comes first, followed by ActiveCylinderCount, now 1, ActiveCylinders, now "7", and SummaryStatusValue, which goes from null to true. Update(8, true) then raises its cell, the count of 2 and the text "7-8", but no summary notice, because the summary is still true.

Continue with Update(3, false). Cylinder 3 was null, so its cell notice goes out as it does today, and nothing else does: the active set and the summary are unchanged. Reset(7) leaves a count of 1 and the text "8". Reset(8) then brings the count to 0 and the text to empty, and the summary becomes false and not null, because cylinder 3 is still known to be false. Only Reset(3) takes it back to null.

The range text walks the cylinders once, remembering where a run of true cells starts and moving on while the next one is also true. The edge to watch is the last slot: the look-ahead reads mStatuses[cylinder], which is the following cylinder, so it must stop when cylinder equals the array length. A run that ends at 20 then closes normally. A pair is written as a range too, "7-8", which keeps one rule for all runs; a null or false cell between two true ones breaks the run.

The comment beside the first cell's setter says that Update and Reset write mStatuses directly, which stops being literally true, so I correct it. The private setters raise only their own cell's name, so a write through one would leave the summary unannounced, and the comment should warn about that. I leave the setters alone, as routing all twenty through the new method would be a much wider change. For the new names I use nameof, since a mistyped name would leave a view unrefreshed without any error; the cell names still have to be formatted from the number.

Existing callers keep what they have: the signatures of Update and Reset do not change, an out-of-range cylinder still fails at the comparison ahead of any write, and the cell notices keep their names. What is new for a subscriber is extra notices under three further names, which a handler that filters by name will ignore. One thing still has to be checked: if a grid generates its columns from the row's public properties, the new ones would show up there as columns.

Tests should pin the three states of the summary, including the move from null to false on a first false report and the return to null after the last known value is reset. They should record the notice names for a first true, a second true and a repeated value, and check that the cell's notice comes first. For the text, the useful cases are no active cylinder, a single one, a gap such as 1 to 3 with 5, a run ending at 20, and all twenty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -37,9 +38,10 @@
         public bool? Cylinder01StatusValue
         {
             get => mStatuses[0];
-            // Update and Reset bypass these setters and write mStatuses directly. They raise the
+            // Update and Reset bypass these setters. They go through SetStatus, which raises the
             // change under a name built from the cylinder number, so these property names must
-            // keep the Cylinder01 to Cylinder20 pattern.
+            // keep the Cylinder01 to Cylinder20 pattern. A write through a setter would not
+            // announce the summary properties.
             private set { mStatuses[0] = value; UpdateProperty("Cylinder01StatusValue"); }
         }
 
@@ -212,6 +214,42 @@
         {
             get => mStatuses[19];
             private set { mStatuses[19] = value; UpdateProperty("Cylinder20StatusValue"); }
+        }
+
+        /// <summary>
+        /// Gets the status of the row as a whole: true when at least one cylinder is true, false
+        /// when at least one cylinder is known and none is true, null when no cylinder is known.
+        /// </summary>
+        public bool? SummaryStatusValue
+        {
+            get
+            {
+                if (mStatuses.Any(status => status == true))
+                {
+                    return true;
+                }
+
+                // Unknown cylinders do not hold the summary at null, because slots beyond the
+                // cylinders in use may never receive a value.
+                return mStatuses.Any(status => status.HasValue) ? false : (bool?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of cylinders whose status value is true
+        /// </summary>
+        public int ActiveCylinderCount
+        {
+            get { return mStatuses.Count(status => status == true); }
+        }
+
+        /// <summary>
+        /// Gets the cylinders whose status value is true as text, for example "1-3, 7". Empty when
+        /// there are none.
+        /// </summary>
+        public string ActiveCylinders
+        {
+            get { return FormatActiveCylinders(); }
         }
 
         #endregion
@@ -250,10 +288,7 @@
             // first report for a cylinder always notifies. After that, only real changes do.
             if (mStatuses[cylinder - 1] != value)
             {
-                mStatuses[cylinder - 1] = value;
-                // Example: cylinder 7 gives "Cylinder07StatusValue". A name that matches no
-                // property would leave the cell unrefreshed.
-                UpdateProperty(string.Format("Cylinder{0:00}StatusValue", cylinder));
+                SetStatus(cylinder, value);
             }
         }
 
@@ -266,9 +301,66 @@
             // Notifies only when there was a value to clear, so repeated resets raise nothing.
             if (null != mStatuses[cylinder - 1])
             {
-                mStatuses[cylinder - 1] = null;
-                UpdateProperty(string.Format("Cylinder{0:00}StatusValue", cylinder));
-            }
+                SetStatus(cylinder, null);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the status of a cylinder, then raises the change for its cell and for each
+        /// summary property that the new status affects.
+        /// </summary>
+        /// <param name="cylinder">The cylinder to change.</param>
+        /// <param name="value">The new status value, or null when it is not known.</param>
+        private void SetStatus(int cylinder, bool? value)
+        {
+            bool? previousSummary = SummaryStatusValue;
+            bool wasActive = mStatuses[cylinder - 1] == true;
+
+            mStatuses[cylinder - 1] = value;
+            // Example: cylinder 7 gives "Cylinder07StatusValue". A name that matches no
+            // property would leave the cell unrefreshed.
+            UpdateProperty(string.Format("Cylinder{0:00}StatusValue", cylinder));
+
+            if (wasActive != (value == true))
+            {
+                UpdateProperty(nameof(ActiveCylinderCount));
+                UpdateProperty(nameof(ActiveCylinders));
+            }
+
+            if (previousSummary != SummaryStatusValue)
+            {
+                UpdateProperty(nameof(SummaryStatusValue));
+            }
+        }
+
+        /// <summary>
+        /// Lists the cylinders whose status value is true, with neighbours collapsed into ranges.
+        /// </summary>
+        private string FormatActiveCylinders()
+        {
+            List<string> ranges = new List<string>();
+            for (int cylinder = 1; cylinder <= mStatuses.Length; cylinder++)
+            {
+                if (mStatuses[cylinder - 1] != true)
+                {
+                    continue;
+                }
+
+                int first = cylinder;
+                // mStatuses[cylinder] is the status of the next cylinder.
+                while (cylinder < mStatuses.Length && mStatuses[cylinder] == true)
+                {
+                    cylinder++;
+                }
+
+                ranges.Add(first == cylinder ? first.ToString() : string.Format("{0}-{1}", first, cylinder));
+            }
+
+            return string.Join(", ", ranges);
         }
 
         #endregion
